The HUD menus can only be left by a button that closes everything at once. Once a player goes from the options panel into a sub-panel such as the map or settings, there is no way to step back to the panel they came from, and no key on the keyboard does anything to the menus at all. Pressing Escape (or another key chosen in the inspector) should step back one panel at a time, and close the menu once there is nothing left to go back to. The same back step should be usable from a button. Moving to another scene should start the trail fresh.

Today the HUD keeps a single value, currentstate, and Update turns on the panel for that value on every frame. Each public method is wired to a button and jumps straight to its own state. noMenu is the only exit: it sets healingSleep to false, sets currentstate to None, clears communicationsOn and sets player.canMove to true. Nothing records where the player was before the current panel, so the HUD cannot tell that Map was reached from Options. Update also never reads any input. Every transition depends on a button being clicked.

That is the gap. With nested panels, the natural expectation is that Escape, or a Back button, returns to the parent panel. Right now the only choices are to click through to the parent again by hand, or to close the whole menu. I want one back step that works from the keyboard and can also be hooked to a button.

The first design question is how to know which panel came before. A single "previous state" field looks simplest, but it breaks on the second press. After None, Options and Map, going back from Map lands on Options, and previous would then say Map, so the next press bounces back to Map. A stack of the panels left behind does not have that problem, so I will keep a Stack of MenuStates. That needs System.Collections.Generic, which the file does not import yet.

The second question is where to push. I could add a push to every menu method, but that is nine near-identical edits. It would also miss the case where currentstate is changed in some other way, for example from the inspector, since the field is public. Update already looks at currentstate every frame. So I will keep a private lastState there. When currentstate differs from lastState, Update pushes lastState and catches up. lastState starts as the enum default, None, which matches the None that Awake assigns, so Awake needs no change. A method that sets the state the HUD is already in pushes nothing, so pressing the same button twice leaves no duplicate on the stack.

Going back has to restore more than the panel. healingSleep, communicationsOn and the player's movement have to match that panel too. So the back method does not assign currentstate directly. It pops the target and calls that panel's own method through a switch: gameOptions for Options, gameMap for Map, and so on, with noMenu for None. The side effects then come out exactly as they did when the panel was first opened. Communication turns communicationsOn back on, which Sleep and the text boxes read, and every other panel turns it off. The player is frozen again only if stopPlayerMovement is set.

One trap follows from tracking changes in Update. Calling gameOptions during a back step changes currentstate, so on the next frame Update would push the panel just left. Going back twice would then bounce between the same two panels. To avoid this, the back method sets lastState to currentstate as its last step, so Update sees no change. If the stack is empty, the back method just calls noMenu. That is how a menu opened by setting currentstate directly, with nothing recorded yet, still closes cleanly.

noMenu has to clear the trail. Otherwise a closed menu would leave old panels on the stack, and the next time the menu opened, Back would take the player into panels from an earlier visit. noMenu therefore clears history and sets lastState to None, so Update does not push the panel that was just closed. noMenu is still the only place that sets healingSleep to false. The back step reaches None only by calling noMenu, so the comment there stays true.

The keyboard side is a public KeyCode field, backKey, defaulting to KeyCode.Escape, so a scene can choose another key in the inspector. Update calls Input.GetKeyDown(backKey) only when currentstate is not None. Pressing Escape in free play therefore does nothing, as it does now, and does not open any menu. The key check comes after the change tracking in the same frame. That way the panel left when a button was clicked earlier in this frame is already on the stack when the key is read, as long as the button's event runs before Update.

Scene changes need the same care. The HUD survives loads through DontDestroyOnLoad. ReturnToMainMenu and Opening load another scene but leave currentstate as it was. Without a reset, the trail from the old scene would carry over, and Back on the main menu could step into the map panel of the level just left. In both methods I clear history and set lastState to currentstate. Nothing else in them changes: the scene index, healingSleep, communicationsOn and the DestroyGameObject call stay as they are.

Here is an example. Start in None, click Options, then click Map. Today currentstate is Map, and pressing Escape leaves it at Map. Only the close button returns to None, which also sets canMove to true. With the change, Update has pushed None and then Options, so the stack holds None with Options on top. The first Escape pops Options and calls gameOptions, leaving currentstate Options, lastState Options and None still on the stack. The second Escape pops None and calls noMenu, which gives currentstate None, an empty stack and canMove true. A third press does nothing because the state is None.

A second case: open Communication from None, then go to Resources and press Escape. The pop returns Communication, so gameCommunication runs and communicationsOn is true again. Dialogue buttons and sleep are locked just as they were when the player first opened that panel.

A test should pin down four things. The back-and-back sequence above should end in None without bouncing between panels. Opening the same panel twice should add nothing to the stack. Going back to Communication should restore communicationsOn. After noMenu, or after either scene-loading method, one Escape should close the menu instead of walking into old panels. The existing buttons and the communicationsOn reads elsewhere keep working as they do today, because no public member is renamed and the forward methods are untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent HUD menu state machine. Update re-applies the panel for currentstate every frame, so
@@ -40,6 +41,16 @@
     private Healing restore;
     private Sleep rested;
 
+    // Key that steps back to the previous panel, or closes the menu when there is none
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Panels left behind while moving between menus, most recent on top. Update pushes the old
+    /// state whenever currentstate changes, and noMenu empties it.
+    /// </summary>
+    private Stack<MenuStates> history = new Stack<MenuStates>();
+    private MenuStates lastState;
+
     public enum MenuStates
     {
         None,
@@ -84,6 +95,19 @@
             rested = FindObjectOfType<Sleep>();
         }
 
+        // Remembers the panel being left whenever currentstate changes, so goBack can return to it
+        if (currentstate != lastState)
+        {
+            history.Push(lastState);
+            lastState = currentstate;
+        }
+
+        // The back key only acts while a menu is open
+        if (currentstate != MenuStates.None && Input.GetKeyDown(backKey))
+        {
+            goBack();
+        }
+
         // Assigning different states to the menu
         switch (currentstate)
         {
@@ -251,6 +275,10 @@
         healingSleep = false;
         currentstate = MenuStates.None;
 
+        // Closing the menu starts the history over
+        history.Clear();
+        lastState = MenuStates.None;
+
         // Allows the player to move
         communicationsOn = false;
         player.canMove = true;
@@ -356,6 +384,56 @@
         }
     }
 
+    // Steps back one panel. Also usable on a Back button.
+    public void goBack()
+    {
+        // Nothing left to return to, so the menu closes
+        if (history.Count == 0)
+        {
+            noMenu();
+            return;
+        }
+
+        MenuStates target = history.Pop();
+
+        // Re-enters the earlier panel through its own method, so healingSleep, communicationsOn
+        // and the player's movement match what that panel set the first time
+        switch (target)
+        {
+            case (MenuStates.None):
+                noMenu();
+                break;
+            case (MenuStates.Options):
+                gameOptions();
+                break;
+            case (MenuStates.Map):
+                gameMap();
+                break;
+            case (MenuStates.Communication):
+                gameCommunication();
+                break;
+            case (MenuStates.Resources):
+                gameResources();
+                break;
+            case (MenuStates.Conservation):
+                gameConservation();
+                break;
+            case (MenuStates.Settings):
+                gameSettings();
+                break;
+            case (MenuStates.Save):
+                gameSave();
+                break;
+            case (MenuStates.M_Menu):
+                M_Menu();
+                break;
+        }
+
+        // The panel just left must not be pushed again, or going back twice would bounce
+        // between the same two panels
+        lastState = currentstate;
+    }
+
     public void ReturnToMainMenu()
     {
         healingSleep = true;
@@ -363,6 +441,9 @@
         // this method still runs in the current scene.
         SceneManager.LoadScene(0);
         communicationsOn = false;
+        // Panels from the old scene are forgotten
+        history.Clear();
+        lastState = currentstate;
         // Destroys the player and camera found last. This HUD object itself stays alive across the
         // load.
         DestroyGameObject();
@@ -377,6 +458,9 @@
     public void Opening()
     {
         communicationsOn = false;
+        // Panels from the old scene are forgotten
+        history.Clear();
+        lastState = currentstate;
         // Loads build index 2. healingSleep and the player's canMove are left unchanged.
         SceneManager.LoadScene(2);
     }
